Pressing a guild-war tile gives no visible sign that the tile has been picked up. The player only learns what was hit after letting go, which on a dense board is too late to back out. While a press is held, the tile under the pointer should look darker. It should go back to normal when the press ends, is cancelled, or the pointer slides off, and darken again if the pointer returns during the same press. If the tile changes team while held, it must end up in the new team's colour, not the old one.

OnMouseDown sets pressed and records the camera rates, and _release sets pressed back to false. Neither touches the renderer, so a held tile looks exactly like an idle one. OnMouseEnter and OnMouseExit already test pressed, but both do nothing after that test. They look like the place where some kind of press feedback was meant to go, and they give me the two events I need beyond press and release.

The feedback should tell the player what letting go will do. Unity reports a click only when the release lands on the collider that was pressed, so once the pointer has slid off, the tile should stop looking held even though pressed is still true. If the pointer comes back before the release, the click is live again and the darkening should return. That is why I keep the visual state in its own flag, bPressTint, and do not derive it from pressed. The two differ exactly while the pointer is away from the tile.

The awkward part is restoring the colour. RefreshTile writes the team colour straight to the material whenever server data arrives, and that can happen in the middle of a press. If I only saved the colour on press and wrote it back on release, a tile pressed while red and captured by blue during the press would be repainted red on release. It would stay red until another refresh corrected it. With the present direct write, the capture would also wipe out the darkening while the finger is still down.

So the red and blue cases in RefreshTile go through a small SetTileColor helper. When the tile is not tinted, it writes the given colour unchanged, as today. When it is tinted, it stores the given colour in recColor as the one to return to and writes the darkened version. The helper also takes over the renderer check that both cases make now. Other team values still leave the colour alone, so a held tile that gets such a refresh simply stays dark and later returns to what it had.

I considered recomputing the plain colour from the tile data and bWhite on release, but that would need a second copy of the colour rules, and it could not recover a colour that comes from the material itself. Reading the material's current colour at press time covers every kind of cell without knowing its rules. The read is skipped when the material has no _Color property, so such a cell just shows no feedback. Whether any other class paints tiles directly still has to be checked; a colour set before the press is respected in any case, because it is what gets recorded.

I darken rather than lighten because the board has pale tiles. GuildWarTileCol gives 0.85 grey for white and 0.55 grey for black, so mixing in white would hardly show on the former. At a rate of 0.75 the white tile becomes 0.6375, which is clearly different yet still lighter than an idle black tile. Only red, green and blue are scaled; alpha is kept, so a cell with a translucent material does not change its opacity.

Take a plain red tile at (0.8, 0.3, 0.3). Today it keeps that value through the whole press. With the tint it goes to (0.6, 0.225, 0.225), and back to (0.8, 0.3, 0.3) on release. If blue data arrives while it is held, recColor becomes (0.3, 0.45, 0.85), the tile shows (0.225, 0.3375, 0.6375), and the release leaves it at full blue.

ShowPressTint returns early when the requested state is already in place. This matters because an exit followed by a release asks for the plain look twice, and an enter arriving right after the press asks for the dark look twice; without the check, the second darkening would record an already dark colour. A test should pin down press and release, exit and re-entry during one press, a double release, and a team change during a press. It should also confirm that entering a tile that was never pressed leaves its colour alone.

@@ -40,6 +40,17 @@
     bool    bWhite                  = false;
 
     /// <summary>
+    /// Brightness of the tile while it is held down, relative to its normal colour.
+    /// </summary>
+    const float PRESS_TINT_RATE     = 0.75f;
+    /// <summary>
+    /// True while the darker press colour is shown. recColor is then the normal colour to go back
+    /// to; it is meaningless otherwise.
+    /// </summary>
+    bool    bPressTint              = false;
+    Color   recColor                = Color.white;
+
+    /// <summary>
     /// Created on the first battle and then only shown or hidden, never added again.
     /// </summary>
     Effect  eff_battle              = null;
@@ -109,10 +120,10 @@
         // unchanged.
         switch ((JDict.EGuildWarTeam)tileInfo.m_byTeam) {
             case JDict.EGuildWarTeam.eRed:              // 팀이 변경됨
-                if (renderer) renderer.material.SetColor("_Color", Info.GuildWarTileCol(bWhite ? TileColor.eWhite_Red : TileColor.eRed));
+                SetTileColor(Info.GuildWarTileCol(bWhite ? TileColor.eWhite_Red : TileColor.eRed));
                 break;
             case JDict.EGuildWarTeam.eBlue:             // 팀이 변경됨
-                if (renderer) renderer.material.SetColor("_Color", Info.GuildWarTileCol(bWhite ? TileColor.eWhite_Blue : TileColor.eBlue));
+                SetTileColor(Info.GuildWarTileCol(bWhite ? TileColor.eWhite_Blue : TileColor.eBlue));
                 break;
         }
 
@@ -356,11 +367,14 @@
         GuildWarWorld.obj.listGuildWarEnemyUnit.Add(guildWarUnit);
     }
 
+    // A release away from the tile is not a click, so the press colour follows the pointer.
     void OnMouseEnter() {
         if (!pressed)   return;
+        ShowPressTint(true);
     }
     void OnMouseExit() {
         if (!pressed)   return;
+        ShowPressTint(false);
     }
 
     /// <summary>
@@ -375,6 +389,7 @@
         pressed                     = true;
         recCamRate_x                = CameraGuildWar.rate_x;
         recCamRate_z                = CameraGuildWar.rate_z;
+        ShowPressTint(true);
     }
 
     /// <summary>
@@ -395,6 +410,31 @@
 
     void _release() {
         pressed                     = false;
+        ShowPressTint(false);
+    }
+
+    /// <summary>
+    /// Switches between the normal and the darker press colour; does nothing if already there.
+    /// </summary>
+    void ShowPressTint(bool bShow) {
+        if (renderer == null || bPressTint == bShow)                return;
+        if (bShow && !renderer.material.HasProperty("_Color"))      return;
+
+        Color color                 = bShow ? renderer.material.GetColor("_Color") : recColor;
+        bPressTint                  = bShow;
+        SetTileColor(color);
+    }
+
+    /// <summary>
+    /// Takes the normal colour. While the tile is held it is kept for the release and shown darker.
+    /// </summary>
+    void SetTileColor(Color color) {
+        if (renderer == null)       return;
+        if (bPressTint) {
+            recColor                = color;
+            color                   = new Color(color.r * PRESS_TINT_RATE, color.g * PRESS_TINT_RATE, color.b * PRESS_TINT_RATE, color.a);
+        }
+        renderer.material.SetColor("_Color", color);
     }
 
     /// <summary>
